The proxy settings notifications stub does not always free the request it receives. A request with an unsupported function id is never freed if Dus.Fatal returns or throws, and one whose argument fails to decode is left behind as well. The reference release call frees its request only after the count has dropped and the reply is allocated, although the file header promises the free comes before the call. Receive should free every request exactly once, on every outcome, and always before the call runs. Replies, error text and propagated exceptions must stay as they are.

Receive is handed a request stream and is responsible for giving it back through ch.Free. At present that duty is spread over the switch: the release case calls Free near its end, the notification case calls it in the middle, and the default case does not call it at all. Each case has to remember the rule for itself, and they do not agree. The header comment describes one sequence, decode, free, then call the instance, and only the notification case follows it.

The clearest gap is the default case. It calls Dus.Fatal with the unsupported id and then breaks, so Receive returns the null response it started with. The comment there already allows for Fatal returning, and in that event the request is simply dropped without a Free. If Fatal throws instead, the result for the stream is the same. Only if Fatal ends the process does the omission stop mattering, and the code plainly does not count on that.

The second gap is decoding. Both supported cases decode from data.Reader before they reach Free, and so do the module byte and the function id above the switch. If any of those reads throws, for example because the request is shorter than expected, control leaves Receive with the stream still allocated. The release case has a longer window still: an exception from dropping the references or from allocating the reply also skips its Free.

I have to be sure that freeing on an exception does not collide with a free made by whoever calls Receive. The present notification case settles most of that. It frees the request and only then calls the instance, so an exception from the instance already leaves Receive with the request freed. A caller that freed on exceptions would free twice there, and it has no way to tell the two situations apart. So Receive is probably meant to own the request throughout. It is still worth checking the connection code for a cleanup of its own before relying on this.

The smallest remedy would be a Free in the default case plus a try/finally around the decoding in each of the other two. That leaves three or more copies of the rule, and the header reads above the switch would still need their own protection. Wrapping the whole present body in a single finally is no good either, because the request would then stay allocated while the instance handles the update, and the code deliberately releases it before that.

What fits is to separate decoding from running. A private method, DecodeCall, reads the module byte, the function id and the argument, and returns an Action that performs the call. Receive runs DecodeCall inside try/finally, with the only Free in the finally block, and invokes the action afterwards. The order the header promises then follows from the structure, and a function added later gets it without thinking about the stream. Action comes from System, which is already imported.

One trap comes with returning a delegate: the argument must be decoded before the delegate is created, not inside it. Were ProxySettingsMarshaller.Decode moved into the lambda, it would read from a stream that has already been freed. So both cases keep their decode in a local and the lambda captures only that local. I reword the comment beside the update to say this, since it is the mistake someone would most easily make later.

Both supported functions answer with an empty stream today, one through ch.Allocate(0) and the other through a responseSize variable that is always 0. Receive can therefore allocate that reply once, after the action has run. For an unsupported id, DecodeCall calls Fatal with the same text and returns null, and Receive hands back null without allocating anything. The null check is needed so that this path does not fail on invoking a missing action.

Take a release request with an amount of 3. Now the count is lowered by 3, the empty reply is allocated, and the request is freed last. Afterwards the request is freed first, then the count is lowered by 3, then the same empty reply is allocated. Take an id that matches neither case, say 999, with a Fatal that returns. Now the result is null and Free is called zero times; afterwards the result is still null, the text is still "Unsupported method: 999", and Free is called once.

The earlier free in the release case is the one difference in a successful call, and I think it is harmless: the amount is a plain int, already copied out of the stream. Exceptions keep travelling to the caller, since there is a finally and no catch. InterfaceBroker constructs the stub and reads its Instance property, and neither of those is involved here. The header comment needs new wording, because the reading steps move into DecodeCall and the free now covers every outcome.

Tests should count calls to Free for each path: a release, a notification, an unsupported id with a Fatal that returns, a request cut off inside its argument, and one cut off before the function id. Each should give exactly one. A further case should have the instance throw from NotifyProxySettingsUpdate and check that the exception gets out and the count is still one, not two. For the two successful calls, the test should also pin the order, with the free recorded before the reference drop or the notification, and the reply empty.

@@ -1,7 +1,7 @@
 /*
  * Server-side dispatcher for one IProxySettingsNotifications instance, mirroring
- * NetworkSettingsStub: Receive skips the module byte, reads the function id, decodes any argument,
- * frees the request and then calls the instance.
+ * NetworkSettingsStub: DecodeCall skips the module byte, reads the function id and decodes any
+ * argument; Receive then frees the request, whatever the outcome, and runs the decoded call.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -34,10 +34,40 @@
     return true;
   }
 
+  /// <summary>
+  /// Handles one request. The request is owned by this method and is freed exactly once, before
+  /// the decoded call runs, even if decoding fails or the function is unsupported.
+  /// </summary>
   public ByteStream Receive(ByteStream data, ConnectionHandler ch)
   {
-    ByteStream response = null;
+    Action call;
+    try
+    {
+      call = DecodeCall(data, ch);
+    }
+    finally
+    {
+      ch.Free(data);
+    }
 
+    // DecodeCall has already reported the unsupported function.
+    if(call == null)
+    {
+      return null;
+    }
+
+    call();
+
+    // No function returns a value; the empty reply lets the calling proxy's Send return.
+    return ch.Allocate(0);
+  }
+
+  /// <summary>
+  /// Reads a whole request and returns the call it asks for, or null if the function is
+  /// unsupported. The returned call must not touch the request, which is freed before it runs.
+  /// </summary>
+  private Action DecodeCall(ByteStream data, ConnectionHandler ch)
+  {
     // We have already read the object id from out of the stream.
     // Thus we need to skip that.
     ByteMarshaller.Decode(data.Reader, ch);
@@ -48,36 +78,26 @@
       FunctionID function = (FunctionID)funcId;
       switch(function)
       {
-        // The amount is the releasing proxy's whole reference count; the empty reply lets that
-        // proxy's Send return.
+        // The amount is the releasing proxy's whole reference count.
         case FunctionID.PROXYSETTINGSNOTIFICATIONS__REMOVE_REF:
         {
           int amount = IntMarshaller.Decode(data.Reader, ch);
-          DecreaseReferenceCountLocked(amount);
-          response = ch.Allocate(0);
-          ch.Free(data);
-          break;
+          return () => DecreaseReferenceCountLocked(amount);
         }
 
         case FunctionID.PROXYSETTINGSNOTIFICATIONS_NOTIFY_PROXY_SETTINGS_UPDATE:
         {
-            // The update is decoded before the request is freed, because it is read from the
-            // request stream.
+            // The update is decoded here and not inside the returned call, because it is read from
+            // the request stream, which is freed before the call runs.
             IProxySettings update = ProxySettingsMarshaller.Decode(data.Reader, ch, mBrokers);
-            ch.Free(data);
-            Instance.NotifyProxySettingsUpdate(update);
-            int responseSize = 0;
-            response = ch.Allocate(responseSize);
-            break;
+            return () => Instance.NotifyProxySettingsUpdate(update);
         }
 
-        // If Fatal returns, a null response is returned.
+        // If Fatal returns, there is no call to run and Receive returns a null response.
         default:
           Dus.Fatal("Unsupported method: " + funcId);
-          break;
+          return null;
       }
-
-    return response;
   }
 
   public void IncreaseReferenceCount()
